Two of the asset helpers take a longer route to their answer than they need. Working out a variable's data type parses the same JSON value twice, and it treats integers as a special case although the general path already covers them. Rolling up the sync status of a set of resources sorts them into groups whose contents are never looked at. Please simplify both, so that each value is parsed at most once per call and the status roll-up reads as a plain precedence check. Every result callers get today must stay the same, including for nulls and empty sequences.

GetDataType answers a small question: what CLR type does the variable's JSON value turn into? Today it gets there through a switch over variableAsset?.Value?.FromJsonString(), with a null case, an int case and a default. The switch parses the value, throws the parsed object away, and the default case then calls variableAsset.Value.FromJsonString() again just to ask the second object for its type. So every unencrypted variable that is neither null nor an int pays for two parses, and for a large JSON document that is pure waste.

The cause is that the switch never keeps hold of what it is switching on. The default case has no name for the parsed object, so it has to produce it again. Once the result sits in a local, the second call has no reason to exist, and what remains is a null check followed by GetType(), which the null-conditional operator expresses directly.

The int case looks meaningful but is not. It declares a numeric variable that nothing reads and returns typeof(int). An object that matches that pattern is a boxed int, and GetType() on a boxed int returns exactly typeof(int). The default path would therefore give the same answer, so the case can go without changing any result. Leaving it would suggest that integers need special handling, and the next reader would have to prove otherwise again.

Take a variable whose Value is a JSON string holding abc. At present the first parse yields a string, neither the null case nor the int case matches, the second parse yields another equal string, and the method returns typeof(string). With the parsed object held in a local there is one parse, GetType() runs on that object, and the result is again typeof(string). If a parse yields an int, the present code stops at the int case after one parse and the new code also parses once, both returning typeof(int). Which CLR type a JSON number becomes is decided inside FromJsonString, and I leave that alone.

The null paths need care, because three different inputs share them. A null variable and a null Value both short-circuit before FromJsonString is called, and a JSON null presumably parses to a null object. All three leave the local null, and the null-conditional GetType() then returns null, as the null case does now. I declare the local as object rather than var, so the lookup is plainly about the runtime type and does not depend on how FromJsonString declares its return. Encrypted variables return before any of this, so their Value is still not touched.

ResourceStatus has a different kind of detour. It groups the resources by SyncStatus, materialises the groups, and then asks three questions, each of them only about x.Key. The resources inside each group are never used. All the grouping contributes is a set of distinct statuses, and Any gives the same answer whether a status occurs once or fifty times. Projecting each resource to its SyncStatus and testing those values says what the method means, and the lambdas no longer need to go through Key.

I considered adding Distinct after the projection to mirror the grouping more closely. It would save some repeated predicate calls when many resources share a status, but those predicates are probably simple comparisons on the status value, and the extra step would invite the same question about why it is there. I do keep ToList. Without it, each of the three tests could enumerate the caller's sequence afresh, which matters if the sequence is lazy or expensive; today it is walked once, and that should remain so. Folding everything into one loop with a running worst status is also possible, but three tests in a row show the precedence better.

For a sequence with one UpdateConflict and two ModifiedOnPrem resources, the present code builds two groups, finds no error key, finds the conflict key and returns UpdateConflict. The new code holds a list of three statuses, finds no error, finds the conflict and returns UpdateConflict too. An empty sequence gives an empty list, all three tests fail, and the method falls through to Synchronized as before. A null sequence still fails at the first LINQ call with an ArgumentNullException for source, since Select checks its argument just as GroupBy does.

Two comments have to move with the code. The summary on GetDataType speaks of values reaching the null case, which no longer exists, and the summary on ResourceStatus says the statuses are grouped. Both should describe the outcome and the single pass. The inline comment about parsing Value a second time goes away together with the behaviour it describes.

Tests should pin results rather than structure. For GetDataType that means a null variable, a null Value, a JSON null, an integer, a string and an encrypted variable. For ResourceStatus I would cover each precedence step with mixed and repeated statuses, the empty sequence, and a lazy sequence that counts its enumerations and expects exactly one.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Encrypted variables report string without touching Value. A null variable, a null Value,
-        /// or a value that parses to null all reach the null case and return null.
+        /// or a value that parses to null all return null. Any other Value is parsed once, and the
+        /// runtime type of whatever FromJsonString produced is reported.
         /// </summary>
         public static Type GetDataType(this VariableAsset variableAsset)
         {
@@ -131,24 +132,15 @@
                 return typeof(string);
             }
 
-            switch (variableAsset?.Value?.FromJsonString())
-            {
-                case null:
-                    return null;
+            object parsedValue = variableAsset?.Value?.FromJsonString();
 
-                case int numeric:
-                    return typeof(int);
-
-                default:
-                    // Parses Value a second time and reports the runtime type of whatever
-                    // FromJsonString produced.
-                    return variableAsset.Value.FromJsonString().GetType();
-            }
+            return parsedValue?.GetType();
         }
 
 
         /// <summary>
-        /// Statuses are grouped and then tested in precedence order, so one erroring resource
+        /// Statuses are read in a single pass over the resources, so a lazy sequence is enumerated
+        /// only once. They are then tested in precedence order, so one erroring resource
         /// outweighs any number of conflicts. For example, one UpdateConflict and one
         /// ModifiedOnPrem yields UpdateConflict. An empty sequence matches no test and reports
         /// Synchronized.
@@ -157,15 +149,15 @@
         {
             // Preferred order: error, conflict, changed, unchanged
 
-            var groups = resources.GroupBy(x => x.SyncStatus).ToList();
+            var statuses = resources.Select(x => x.SyncStatus).ToList();
 
-            if (groups.Any(x => x.Key.IsError()))
+            if (statuses.Any(x => x.IsError()))
                 return SyncStatus.UploadError;
 
-            if (groups.Any(x => x.Key.IsConflict()))
+            if (statuses.Any(x => x.IsConflict()))
                 return SyncStatus.UpdateConflict;
 
-            if (groups.Any(x => x.Key.IsChangedOnPrem()))
+            if (statuses.Any(x => x.IsChangedOnPrem()))
                 return SyncStatus.ModifiedOnPrem;
 
             return SyncStatus.Synchronized;
